The NPS visit count can be lost for reasons that have nothing to do with a new version. If the version lookup fails on a run that counts as a visit, the remembered version is blanked, and the next successful lookup treats that as a version change and starts the count from zero. A cache file with broken JSON makes ReadCache throw, although the file's own description says unreadable data resets the count. Failed lookups should leave the remembered version alone, and a damaged cache should just restart the count. Genuine version changes must still reset it, and the saved format must stay as it is.

ReadCache has to reconcile two sources: the state saved from an earlier run and the version the config endpoint currently reports. The trouble is that both meet in one place, the AppVersion property. GetRequestVersion begins by setting that property to an empty string and fills it only if the request succeeds, so "the version this installation last knew" and "the version the server just told me" share a single slot. When the lookup fails, the slot holds neither.

The comparison itself copes with this. It applies only when AppVersion is non-empty, so a failed lookup does not reset the count on that run. The damage comes afterwards, in the branch that carries the cached state forward. The cached AppVersion is copied back only at the very end, for a read that falls within the window. A read that counts as a new visit returns before reaching that line, with AppVersion still empty. WriteCache serialises the whole object, so the next save records an empty version.

Take a cache holding version "1.2.0", stamp 100 and count 1, with a current value of 113 and no network. Since 100 is less than 113 minus 12, the visit counts: the count becomes 2, the stamp becomes 113, and AppVersion is left as "". Suppose that is saved and the next read happens at 130 with the endpoint answering "1.2.0". The cached "" differs from "1.2.0", so the count drops to 0 even though the version never changed. Someone who is regularly offline may hardly ever build up a count.

With the cached version carried forward whenever the count continues, the first read gives count 2, stamp 113 and version "1.2.0". The second read compares "1.2.0" with "1.2.0", finds no change, sees that 113 is less than 118, and arrives at 3 with stamp 130. That is what the counter is evidently meant to do.

The smallest repair would be to move the AppVersion assignment above the early return. I do want that assignment there, but on its own it leaves the lookup writing into the object's state as a side effect, which is how the mistake crept in. I prefer the lookup to return a value, with ReadCache holding it in a local and deciding explicitly what goes into AppVersion: the fetched version when the count restarts, the cached one when it continues. In the continuing case a non-empty fetched version already equals the cached one, so taking the cached value loses nothing.

The lookup is also an async void method. ReadCache calls it and compares versions on the very next statement, which is right only if the await completes synchronously. In practice it very likely does, because Send with its default completion option buffers the body before returning, so ReadAsStringAsync has nothing left to wait for. Nothing in the signature promises it, though, and the caller has no task to observe. A method that returns a string has to finish first, so the ordering becomes a property of the code and not of a library detail.

Making ReadCache itself asynchronous would be the other route, but it returns an NPSLogic directly and callers rely on that. I know that the questionnaire view model keeps a single static NPSLogic built with the parameterless constructor, so I keep that construction and the public signatures intact. Inside the lookup I therefore read the body with GetAwaiter().GetResult(). Because the content is already buffered, this adds no network wait and should not run into the usual deadlock over a captured context. Staying with ReadAsStringAsync also leaves the handling of the response charset where it is.

The second way to lose the count is a damaged file. DeserializeObject returns null for empty text, and the null check handles that by resetting. For malformed text such as an object cut off halfway through a property name, it throws a Json.NET exception, and nothing in ReadCache catches it. The header comment says unreadable cache data resets the count, so the null case honours the description and the malformed case does not. I put the loading in a small helper that turns a JsonException into null, so both kinds of damage go down the same path.

I catch JsonException only, and keep File.ReadAllText outside the try. A file that cannot be opened because of permissions or a lock is a different condition: its contents may be perfectly good, and treating it as damaged would throw away a valid count at the next save. Those exceptions keep reaching the caller as they do today. With the truncated example at 113, the present lines throw, while the new ones give a count of 0 and a stamp of 113, plus whatever version the lookup returned.

Some combinations deserve a check. If the cache is damaged and the lookup fails too, there is no version to remember, so AppVersion is empty and the next successful lookup resets once more; that costs whatever visits were counted in between and matches what an empty file does today. A cache already saved with a blank version also resets once when the endpoint answers. I could adopt the fetched version silently there, but then a file that has never held a version would be treated as belonging to the current one, and visits would start counting earlier than they do now. I leave that rule alone.

In the lookup, a response lacking its data object currently ends in a null reference swallowed by the catch, and a null version lands in AppVersion as null. Both now come back as an empty string, which ReadCache reads as "no answer". The catch stays broad, because any failure here has the same meaning and the prompt is not worth an error. Using declarations also dispose the client, request and response when something throws; at present the Dispose calls are skipped in that case. The request still sets no timeout of its own, and a slow endpoint still holds up the read, but choosing a limit is a separate decision.

The saved format does not move: the same three public properties are written under the same names, and both helpers are private static methods that Json.NET ignores. The comments do need attention. The one describing how the lookup clears AppVersion becomes false, and the one about the window says the version is kept there, which now holds for every continuing read. The header should also state what a failed lookup does, since that is the rule most easily broken again.

Tests should pin down the sequence more than any single call: a counted visit with a failed lookup must keep the version and raise the count, and a following read with the same version must not reset it. Beside that, a truly different version must still give 0 and store the new version, a failed lookup inside the window must leave all three values as cached, and malformed JSON must yield a reset instead of an exception. The endpoint and the clock are both reached directly, so such tests probably need a stubbed response and a controlled time value; I would not widen the class for that here.

@@ -2,8 +2,9 @@
  * Keeps a counter and a stamp, persisted as JSON next to the executable, to decide when the NPS
  * prompt may show. ReadCache merges the cached values with a version fetched from a config
  * endpoint. A changed version or unreadable cache data resets the count, and a gap of more than 12
- * in the hourly date value increments it. EnableToShowNPS then checks the count, and WriteCache
- * persists the public properties.
+ * in the hourly date value increments it. A failed version lookup never resets a readable cache and
+ * leaves its version in place. EnableToShowNPS then checks the count, and WriteCache persists the
+ * public properties.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 class NPSLogic
 {
     private const string cacheFile = "Nps.fdg";
+    // The version the count belongs to, which is not necessarily the outcome of the last lookup:
+    // when the endpoint gives no answer, the cached version stays here.
     public string AppVersion { get; set; } = "";
     public int LastSetupTimeStamp { get; set; }
     public int SetupCnt { get; set; }
@@ -52,6 +55,21 @@
         File.WriteAllText(filePath, JsonConvert.SerializeObject(this));
     }
 
+    // Returns null when the file holds no usable state, be it empty or malformed JSON. Failures to
+    // open the file are passed on, since its content may still be good.
+    private static NPSLogic LoadCachedState(string filePath)
+    {
+        var jsonText = File.ReadAllText(filePath);
+        try
+        {
+            return JsonConvert.DeserializeObject<NPSLogic>(jsonText);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public NPSLogic ReadCache()
     {
         var filePath = AppDomain.CurrentDomain.BaseDirectory+ "\\" + cacheFile;
@@ -60,20 +78,22 @@
         // With no cache file the object is returned as is, its count and stamp untouched.
         if (File.Exists(filePath))
         {
-            var jsonText = File.ReadAllText(filePath);
-            var settingByCache = JsonConvert.DeserializeObject<NPSLogic>(jsonText);
+            var settingByCache = LoadCachedState(filePath);
             int now = TimeUtil.GetIntDateNowHour();
-            // Clears AppVersion and fills it from the config response; the version comparison
-            // below applies only when AppVersion is non-empty at that point.
-            GetRequestVersion();
-            if (settingByCache == null || (!string.IsNullOrEmpty(AppVersion) && settingByCache.AppVersion != AppVersion))
+            // Empty when the lookup gave no answer; the version comparison below is then skipped.
+            var latestVersion = FetchLatestVersion();
+            if (settingByCache == null || (!string.IsNullOrEmpty(latestVersion) && settingByCache.AppVersion != latestVersion))
             {
+                AppVersion = latestVersion;
                 SetupCnt = 0;
                 LastSetupTimeStamp = now;
                 return this;
             }
             else
             {
+                // The count continues, so it keeps the version it was built up under. Saving an
+                // empty version after a failed lookup would look like a version change next time.
+                AppVersion = settingByCache.AppVersion;
                 this.SetupCnt = settingByCache.SetupCnt;
                 // Increments only when the cached stamp is more than 12 below now: stamp 100 with
                 // now 113 counts, but with now 112 it does not.
@@ -83,39 +103,36 @@
                     LastSetupTimeStamp = now;
                     return this;
                 }
-                // Within the window the cached stamp and version are kept as they were.
+                // Within the window the cached stamp is kept as it was.
                 LastSetupTimeStamp = settingByCache.LastSetupTimeStamp;
-                AppVersion = settingByCache.AppVersion;
             }
         }
         return this;
     }
 
-    private async void GetRequestVersion()
+    // Returns the version named by the config endpoint, or an empty string when the request fails
+    // or the response carries no version. Leaves the state of the object to the caller.
+    private static string FetchLatestVersion()
     {
-        AppVersion = "";
         try
         {
             var uri = new Uri(url);
-            var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            var response = client.Send(request);
+            using var client = new HttpClient();
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using var response = client.Send(request);
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Send has already buffered the body, so this does not wait on the network.
+                var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 var obj = JsonConvert.DeserializeObject<NpsConfigRequest>(json);
-                if (obj is not null)
-                {
-                    AppVersion = obj.data.version;
-                }
+                return obj?.data?.version ?? "";
             }
-
-            client.Dispose();
-            request.Dispose();
         }
         catch (Exception)
         {
+            // Any failure means the same to the caller: no version is known right now.
         }
+        return "";
     }
 }
 
